The parse report detail dialog fits its background to the screen's height but ignores its width, so on a narrow window the sides can run off the edge. It should also fit horizontally, and return to its designed width when there is room again.

OnRectTransformDimensionsChange takes the smaller of the designed height and Screen.height, but writes the width back as whatever _bgImg.sizeDelta.x already holds. Nothing compares the width with Screen.width, so a window narrower than the background leaves it wider than the screen. Editor interaction is probably blocked while this dialog is up, so a button pushed past the edge would be more than a cosmetic nuisance.

The height already shows the right pattern: remember the designed value before the first resize, then clamp against that each time. Clamping the current sizeDelta.x directly would need no stored value, but the background could then only shrink: once narrowed, it would stay narrow after the window is enlarged. I therefore keep the whole designed sizeDelta as one Vector2, _bgImgSize, in place of the height-only float. A second float would work too, but both sides are read at the same moment for the same reason, so one field says it better.

Take a designed size of 1200 by 900. On a 1024 by 720 screen the present lines give 1200 by 720, and the new ones give 1024 by 720. If the window then grows to 1920 by 1080, the new lines return 1200 by 900 with the y offset at -90, as the height example in the comment already has it. On any screen at least 1200 wide the result is the same as today. If the background were stretched horizontally by its anchors, sizeDelta.x would be zero or negative, and the minimum would leave it alone.

I leave anchoredPosition.x as it is, because the background is probably centred horizontally; that still has to be checked in the prefab, along with how its children behave at a reduced width. A test should pin down three things: a narrow screen clamps the width, widening it again restores the designed width, and the height and y offset come out as before.

@@ -26,10 +26,10 @@
         private RectTransform _bgImg;
 
         /// <summary>
-        /// The designed height, read once before any resize so that each resize clamps against it
-        /// rather than against an already shrunk value.
+        /// The designed size, read once before any resize so that each resize clamps both sides
+        /// against it rather than against an already shrunk value.
         /// </summary>
-        private float _bgImgHeight;
+        private Vector2 _bgImgSize;
 
         /// <summary>
         /// Saved by Shield so that UnShield turns these two settings back on only if they were on
@@ -46,8 +46,8 @@
             // following step that uses _bgImg throws.
             _bgImg = transform.Find("Image") as RectTransform;
             // Must be read before OnRectTransformDimensionsChange writes sizeDelta, or the clamp
-            // would start from a shrunk height.
-            _bgImgHeight = _bgImg.sizeDelta.y;
+            // would start from a shrunk size.
+            _bgImgSize = _bgImg.sizeDelta;
 
             _bgImg.gameObject.AddComponent<FormBounce>();
             _bgImg.gameObject.AddComponent<CanvasGroup>();
@@ -95,14 +95,19 @@
 
         private void OnRectTransformDimensionsChange()
         {
+            int x = Screen.width;
             int y = Screen.height;
+            // Clamps the background width to the screen width and leaves the x offset alone. For
+            // example, with width 1200 and screen 1024, the width becomes 1024; once the screen is
+            // at least 1200 wide again, the width returns to 1200.
+            float width = Mathf.Min(_bgImgSize.x, x);
             // Clamps the background height to the screen height and offsets it by half the
             // difference. For example, with height 900 and screen 1080, the height stays 900 and
             // the y offset is (900 - 1080) / 2 = -90; with screen 720, the height becomes 720 and
             // the offset is 0.
-            float height = Mathf.Min(_bgImgHeight, y);
+            float height = Mathf.Min(_bgImgSize.y, y);
 
-            _bgImg.sizeDelta = new Vector2(_bgImg.sizeDelta.x, height);
+            _bgImg.sizeDelta = new Vector2(width, height);
             _bgImg.anchoredPosition = new Vector2(_bgImg.anchoredPosition.x, (int)((height - y) / 2));
         }
 
